Players cannot let a wolf go. The character store can only grow: a wolf can be added and saved, but nothing takes one out of the saved ID list or clears its saved fields. Any release or trade feature would have to edit the prefs by hand and bypass the one place that keeps the ID list in step.

Add a supported way to remove a wolf by its ID. The removal must reach storage, so the wolf is still gone after the cache is cleared and reloaded. The player's last remaining wolf must never be removable, and the call should report whether anything was removed.

The manager keeps wolves in a dictionary keyed by `CharEntityID` and stores them in PlayerPrefs in two parts. The first is an int array under `CHARACTER_IDS_KEY` that lists every ID. The second is four int fields per wolf, stored under keys built from `CHARACTER_PREFIX`, the ID value, an underscore and one of the suffixes "data", "personality", "likes" and "xp". The header comment says only `AddCharacter` rewrites the list. That is accurate, and it is also the gap: the list can grow and never shrink. No call removes an entry from the dictionary, and none deletes a wolf's keys.

Suppose a save holds IDs 1, 2 and 5, and a feature wants to release wolf 5. Today it would have to edit the prefs itself. It would rewrite the array with `PlayerPrefsX` and delete four keys whose names exist only as string literals inside this class, and then call `ClearCachedCharacterData` so the cached dictionary doesn't keep handing wolf 5 out. If it skipped any of those steps, the wolf would come back on the next load or leave orphaned keys behind. This belongs in the manager, next to the code that already writes the list.

The new operation takes a `CharEntityID` and returns a bool. It returns false and changes nothing when the ID is unknown or when it names the only wolf left. Otherwise it takes the wolf out of the dictionary, rewrites the ID array from the remaining keys, deletes the wolf's field keys and returns true. I prefer a bool to an exception. `GetCharacter` already answers an unknown ID with null rather than throwing, so a quiet false fits the class. It also lets a UI button call the method and grey itself out when the call fails.

I refuse to remove the last wolf for two reasons. Callers seem to assume a wolf always exists: the player spawner checks an ID and then fetches that wolf, and the oversight model looks up a selected wolf. The second reason is in `LoadCharacters`. When the loaded dictionary is empty, it gives the player a fresh starting wolf as an Alpha. If the last wolf could be removed, the next reload would quietly hand out a new starter. That looks like a gift rather than a removal. Keeping at least one wolf avoids both problems.

Order matters because PlayerPrefs writes are not atomic as a group. The method rewrites the ID array before it deletes the fields. If the fields went first and the process stopped in between, the array would still list the ID with no fields behind it. As the load comment says, a missing key reads as 0, so that wolf would come back as data 0 with personality value 0. With the array rewritten first, the worst case is a few orphaned keys for an ID nobody lists, and the loader never reads them.

Deleting keys safely means knowing every field suffix in one place. So I move the four suffixes into constants plus one array holding all of them. `SaveCharacter`, `LoadCharacters` and the removal all use these, and the key prefix is built by one helper. The stored key strings stay exactly as they are, character for character, so existing saves load unchanged. If a fifth field is added later, adding it to the array makes removal clean it up as well.

The array write in `AddCharacter` moves into a small helper that removal shares. The two places that rewrite the list then cannot drift apart. Order in the saved array has no effect on loading, since each wolf is stored under its own ID. Once the dictionary has had a removal followed by an add, the order `GetAllCharacters` returns may differ from insertion order. Nothing I know of depends on that order.

ID allocation still continues from the largest ID held, and removal interacts with that rule. With 1, 2 and 5 saved, removing 5 leaves 1 and 2, so the next `AddCharacter` hands out 3 rather than 6. Removing 2 from the same set leaves the next ID at 6, because the largest is still 5. A reused ID is clean, since its old fields were deleted. Still, anything outside the manager that stored the old ID may now point at the new wolf. The selected-wolf pref the oversight model reads is probably one such place and still has to be checked. Fixing reuse properly would need a persisted counter, which is a new stored key. I'd rather not add that in this change, so I correct the comment in `AddCharacter` to say the largest removed ID becomes free again.

Here are some worked examples. With IDs 1, 2 and 5, removing 5 returns true. The saved array becomes [1, 2], and the keys "Character_5_data", "Character_5_personality", "Character_5_likes" and "Character_5_xp" are deleted. After `ClearCachedCharacterData`, `HasCharacterWithID(5)` is false and `GetAllCharacters` returns two wolves. Today none of that is reachable without touching the prefs directly. On a fresh save, the only wolf is the starter with ID 1. Removing ID 1 returns false, and the array stays [1]. Removing ID 7 from either save returns false with no writes.

Edge cases: every access goes through `Characters`, so calling removal before the first load triggers the load first. On an empty save, that load creates the starter, and the count-of-one check then refuses the removal. A removed wolf's `CharacterEntity` object still exists for anyone holding a reference. If they later pass it to `SaveCharacter`, its fields are written back, but its ID stays out of the list, so the loader ignores those keys. That is harmless, though worth knowing. `PlayerPrefs.Save` is not called here, which matches how `AddCharacter` and `SaveCharacter` behave today.

The header comment and the class summary both describe the list as growing only through `AddCharacter`. I update them to name removal as the second writer of the list and to state that the last wolf is kept. The existing comment in `LoadCharacters` about assigning the dictionary before the loop stays true, because `AddCharacter` still reads through `Characters`.

Tests should pin down five things. First, removing a known wolf returns true and survives `ClearCachedCharacterData`. Second, `PlayerPrefs.HasKey` is false for all four field keys afterwards. Third, removing an unknown ID or the sole wolf returns false and leaves `GetAllCharacters` unchanged. Fourth, removing the wolf with the largest ID makes the next `AddCharacter` return one more than the largest remaining ID. Fifth, the existing tests that add wolves and count them still pass untouched, because adding behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's wolves in a dictionary keyed by CharEntityID, read from PlayerPrefs when
  * Characters is first used and again after ClearCachedCharacterData. A saved int array lists every
- * ID, and each wolf's fields sit under keys built from its ID. Only AddCharacter rewrites that
- * list, so new wolves must go through it.
+ * ID, and each wolf's fields sit under keys built from its ID. Only AddCharacter and
+ * RemoveCharacter rewrite that list, so wolves must be added and removed through them. Removal
+ * also deletes the wolf's field keys and never takes away the last wolf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// Keeps the player's characters, read from the prefs on first use and saved back one by one.
-    /// A player with no character is given the starting wolf.
+    /// A player with no character is given the starting wolf, and the last remaining wolf cannot
+    /// be removed.
     /// </summary>
     public class CharacterManager
     {
         private const string CHARACTER_IDS_KEY = "CharacterIDs";
         private const string CHARACTER_PREFIX = "Character_";
+        private const string DATA_FIELD = "data";
+        private const string PERSONALITY_FIELD = "personality";
+        private const string LIKES_FIELD = "likes";
+        private const string XP_FIELD = "xp";
+        // Every per-wolf key suffix, so removal clears all of them.
+        private static readonly string[] CHARACTER_FIELDS = { DATA_FIELD, PERSONALITY_FIELD, LIKES_FIELD, XP_FIELD };
         public const int STARTING_WOLF_DATA_ID = 0;
 
         private static CharacterManager instance;
@@ -73,22 +81,56 @@
         public CharacterEntity AddCharacter(int charDataID, Personality personality)
         {
             // IDs continue from the largest one held, so with IDs 1, 2 and 5 the next is 6; an
-            // empty set starts at 1.
+            // empty set starts at 1. Removing the wolf with the largest ID frees that ID again.
             int nextId = Characters.Count == 0 ? 1 : Characters.Keys.Max(id => id.Value) + 1;
             var character = new CharacterEntity(new CharEntityID(nextId), charDataID, personality);
             Characters[character.ID] = character;
-            PlayerPrefsX.SetIntArray(CHARACTER_IDS_KEY, Characters.Keys.Select(id => id.Value).ToArray());
+            SaveCharacterIDs();
             SaveCharacter(character);
             return character;
         }
 
         public void SaveCharacter(CharacterEntity character)
         {
-            string prefix = CHARACTER_PREFIX + character.ID.Value + "_";
-            PlayerPrefs.SetInt(prefix + "data", character.CharDataID);
-            PlayerPrefs.SetInt(prefix + "personality", (int)character.Personality);
-            PlayerPrefs.SetInt(prefix + "likes", character.likes);
-            PlayerPrefs.SetInt(prefix + "xp", character.xp);
+            string prefix = GetCharacterPrefix(character.ID.Value);
+            PlayerPrefs.SetInt(prefix + DATA_FIELD, character.CharDataID);
+            PlayerPrefs.SetInt(prefix + PERSONALITY_FIELD, (int)character.Personality);
+            PlayerPrefs.SetInt(prefix + LIKES_FIELD, character.likes);
+            PlayerPrefs.SetInt(prefix + XP_FIELD, character.xp);
+        }
+
+        /// <summary>
+        /// Removes the character with the given ID and deletes its saved fields. Returns false,
+        /// changing nothing, when the ID is unknown or names the only remaining character.
+        /// </summary>
+        public bool RemoveCharacter(CharEntityID id)
+        {
+            // The last wolf stays: the player always keeps one, and an empty list would only be
+            // refilled with the starting wolf on the next load.
+            if (!Characters.ContainsKey(id) || Characters.Count == 1)
+            {
+                return false;
+            }
+            Characters.Remove(id);
+            // The ID list is rewritten before the fields go, so an interrupted removal never
+            // leaves a listed ID without fields, which would load as data 0.
+            SaveCharacterIDs();
+            string prefix = GetCharacterPrefix(id.Value);
+            foreach (string field in CHARACTER_FIELDS)
+            {
+                PlayerPrefs.DeleteKey(prefix + field);
+            }
+            return true;
+        }
+
+        private void SaveCharacterIDs()
+        {
+            PlayerPrefsX.SetIntArray(CHARACTER_IDS_KEY, Characters.Keys.Select(id => id.Value).ToArray());
+        }
+
+        private static string GetCharacterPrefix(int idValue)
+        {
+            return CHARACTER_PREFIX + idValue + "_";
         }
 
         /// <summary>
@@ -106,12 +148,12 @@
             characters = new Dictionary<CharEntityID, CharacterEntity>();
             foreach (int idValue in PlayerPrefsX.GetIntArray(CHARACTER_IDS_KEY, 0, 0))
             {
-                string prefix = CHARACTER_PREFIX + idValue + "_";
+                string prefix = GetCharacterPrefix(idValue);
                 // A missing key reads as 0, so a listed ID without saved fields loads as data 0
                 // with personality value 0.
-                var character = new CharacterEntity(new CharEntityID(idValue), PlayerPrefs.GetInt(prefix + "data"), (Personality)PlayerPrefs.GetInt(prefix + "personality"));
-                character.likes = PlayerPrefs.GetInt(prefix + "likes");
-                character.xp = PlayerPrefs.GetInt(prefix + "xp");
+                var character = new CharacterEntity(new CharEntityID(idValue), PlayerPrefs.GetInt(prefix + DATA_FIELD), (Personality)PlayerPrefs.GetInt(prefix + PERSONALITY_FIELD));
+                character.likes = PlayerPrefs.GetInt(prefix + LIKES_FIELD);
+                character.xp = PlayerPrefs.GetInt(prefix + XP_FIELD);
                 characters[character.ID] = character;
             }
             if (characters.Count == 0)
